The sync tests only ever run a sync with both ECGs and ECDs included. An operator can leave either kind out, but nothing checks that a kind left out is really left alone. A mix-up between the two choices, or one that is ignored, would go unnoticed and could overwrite settings in live devices.

Please cover partial syncs on a controller that has one device of each kind. The included kind must receive its stored settings, and the other must keep the values it had. A later sync of everything must still bring both up to date.

The Sync helper builds its ControllerSyncInfo with IncludeController, IncludeECG, IncludeECD, IncludeControllerLocation and IncludeDeviceType all fixed at true, and with line A as the only line. A test can choose the manager and the controller number, nothing more. So no test that goes through this helper can ask for a sync of ECGs without ECDs, or the other way round.

That matters because the two properties are the operator's way of limiting what gets written. If the manager ignored IncludeECD, or read one property where it meant the other, a run with both set to true would give exactly the same result as a correct one. Only a run in which the two differ can tell these cases apart, and the helper has no way to express such a run.

The smallest opening is two optional parameters on Sync, includeECG and includeECD, both defaulting to true and passed straight into the ControllerSyncInfo. A call that gives only a manager and a controller number still sends true for both. I prefer this to handing in a complete ControllerSyncInfo, because every test would then have to repeat the lookup through ControllerInfo.FindById and the line list. Named arguments also read well at the call: includeECD: false says what the case is about.

NewPoint has a similar limit, since it writes ControllerId = 70 into every point. The header comment says controller 70 already carries a full set of rows, and I want the new case to start from rows of its own. An optional controllerId defaulting to 70 lets the new test place its points on controller 72 while calls with four arguments keep producing the same point. I take Point.ControllerId to be an int, as the controller number is in the helpers' signatures; that is probably right, and the compiler will settle it.

The new test needs one device of each kind on the same line: an ECG at address 5 and a switch at address 8. The stored ECG settings are a maximum level of 200, a minimum of 20 and a fade time of 3. The stored switch settings use SensorTargetRatios 0x01020304, which should appear as bytes 1, 2, 3 and 4 at the start of memory bank 2. Those values are easy to recognise on the device side, so a write that does or does not happen is plain to see.

Checking that something was not written is worth little if the device held that value from the start. The test therefore first asserts that the ECG's maximum level is not 200 and that the first four bytes of the bank are not 1, 2, 3, 4. It also copies those four bytes into an array. The copy matters, because a lazy Take over the live bank would be compared with itself later and could never fail.

The first run leaves the ECDs out. Under the present helper the same controller could only be synced with IncludeECG = true and IncludeECD = true, so the switch would be expected to end up with 1, 2, 3, 4 and there would be nothing to learn about leaving it out. With includeECD: false the info carries true and false, and the test expects 200, 20 and 3 in the ECG while the bank still equals the copy.

The second run turns it round, but by then the ECG already holds its stored values, and a stray write of the same numbers would be invisible. So I store new ones first: 180, 30 and 5. With includeECG: false the switch must now show 1, 2, 3, 4, and the ECG must still read 200, 20 and 3. If the manager wrote ECGs regardless, the maximum level would read 180 and the assertion would fail.

That leaves one hole. If saving the settings a second time did not really replace the stored row, the second run would pass for the wrong reason. A third run with both kinds included closes it: the ECG must then read 180, 30 and 5. The same run uses the helper's defaults, so it also shows that a plain call still covers both kinds, and that an earlier partial sync does not stop a later full one.

Each of the three runs gets its own SyncManager. The helper's summary warns that every call adds another handler to the manager, so with a shared manager the first Outcome would be overwritten when a later sync completes. Removing the handler after each run would be another answer, but it would mean naming the event's delegate type and is not needed here. Fresh managers also keep one run's state from leaking into the next.

I keep the assertions to levels, fade time and the memory bank. Group masks could plausibly be written as part of the controller's own group records, and IncludeController stays true in every run, so a claim about ecg.Groups in a partial sync would rest on a guess. I also leave the error list alone, because whether it is empty or null when there is nothing to report still has to be checked. Success is asserted after each run with the message attached, and RunMode at the end, so a controller left stopped would be caught.

A few things need checking when this runs. That the manager honours the two properties per device kind is my reading of their names, and it is precisely what the test pins down; if it fails, the manager is the place to look. The address 127.0.0.72 and controller number 72 must not be claimed by another test class. Three syncs in a row will take longer than one, but each has its own wait of up to three minutes. Finally, the header comment, the class summary and the remarks in both helpers have to follow, since they speak of controllers 70 and 71, of every kind being synced, and of all points going on controller 70.

@@ -4,8 +4,9 @@
  * and checks several things: the one reported error, that writes fall between a stop and a run
  * frame, the records the controller stored, and the settings written into the devices. The second
  * test sets a licence restriction from a dongle and checks that the sync fails without starting or
- * sending a frame. Sync waits on the completion event, so each test reads the outcome on its own
- * thread.
+ * sending a frame. The third test syncs controller 72 with only the ECGs included, then with only
+ * the ECDs, and checks that the kind left out keeps the values it had. Sync waits on the completion
+ * event, so each test reads the outcome on its own thread.
  */
 namespace DaliBuilding.Tests.Sync
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// A stored controller synced through SyncManager.Sync, as the desktop program's sync queue
-    /// hands it over, to a line controller stand-in (controllers 70 and 71 on 127.0.0.70-71).
+    /// hands it over, to a line controller stand-in (controllers 70 to 72 on 127.0.0.70-72).
     /// </summary>
     [Collection("Database")]
     public class SyncManagerTests
@@ -162,11 +163,71 @@
             }
         }
 
+        [Fact]
+        public void ADeviceKindLeftOutOfTheSyncKeepsItsValues()
+        {
+            var ecg = DaliDevice.Ecg(5);
+            var ecd = DaliDevice.Switch(8);
+            using (var controller = Start("127.0.0.72", 72, ecg, ecd))
+            {
+                var ecgPoint = NewPoint(0, 5, false, 0x0005, 72);
+                var ecdPoint = NewPoint(0, 8, true, 0x0100, 72);
+                var switchSettings = new ECDSwitch { SensorTargetRatios = 0x01020304, PowerOnMode = 2 };
+                switchSettings.Save();
+                new DeviceSwitch { DeviceId = ecdPoint.PointId, SwitchId = switchSettings.SwitchId }.Save();
+                var settings = ECGSettings.CreateDefaultSettings();
+                settings.PointId = ecgPoint.PointId;
+                settings.MaxLevel = 200;
+                settings.MinLevel = 20;
+                settings.FadeTime = 3;
+                Assert.True(settings.Save());
+
+                // Neither device may hold the stored values yet, or the checks below prove nothing.
+                // The bank is copied, so later writes don't change what it is compared with.
+                var stored = new byte[] { 1, 2, 3, 4 };
+                var bankBefore = ecd.MemoryBanks[2].Take(4).ToArray();
+                Assert.NotEqual(200, ecg.MaxLevel);
+                Assert.NotEqual(stored, bankBefore);
+
+                var ecgOnly = Sync(new SyncManager(), 72, includeECD: false);
+
+                Assert.True(ecgOnly.Success, ecgOnly.Message);
+                Assert.Equal(200, ecg.MaxLevel);
+                Assert.Equal(20, ecg.MinLevel);
+                Assert.Equal(3, ecg.FadeTime);
+                Assert.Equal(bankBefore, ecd.MemoryBanks[2].Take(4));
+
+                // New ECG values are stored first, so that a stray write to the ECG would show.
+                settings.MaxLevel = 180;
+                settings.MinLevel = 30;
+                settings.FadeTime = 5;
+                Assert.True(settings.Save());
+                var ecdOnly = Sync(new SyncManager(), 72, includeECG: false);
+
+                Assert.True(ecdOnly.Success, ecdOnly.Message);
+                Assert.Equal(stored, ecd.MemoryBanks[2].Take(4));
+                Assert.Equal(200, ecg.MaxLevel);
+                Assert.Equal(20, ecg.MinLevel);
+                Assert.Equal(3, ecg.FadeTime);
+
+                // With both kinds included the new ECG values arrive, so they really were stored.
+                var both = Sync(new SyncManager(), 72);
+
+                Assert.True(both.Success, both.Message);
+                Assert.Equal(180, ecg.MaxLevel);
+                Assert.Equal(30, ecg.MinLevel);
+                Assert.Equal(5, ecg.FadeTime);
+                Assert.Equal(stored, ecd.MemoryBanks[2].Take(4));
+                Assert.True(controller.RunMode);
+            }
+        }
+
         /// <summary>
         /// Runs one sync and blocks until SyncCompleted is raised, then returns what it reported.
-        /// Each call adds another handler to the manager.
+        /// Both device kinds are synced unless the caller leaves one out. Each call adds another
+        /// handler to the manager.
         /// </summary>
-        private static Outcome Sync(SyncManager manager, int controllerId)
+        private static Outcome Sync(SyncManager manager, int controllerId, bool includeECG = true, bool includeECD = true)
         {
             var outcome = new Outcome();
             var done = new ManualResetEvent(false);
@@ -179,13 +240,14 @@
                 outcome.Errors = errors;
                 done.Set();
             };
-            // Syncs the controller, ECG, ECD, location and device type settings, on line A only.
+            // Syncs the controller, location and device type settings, and the ECG and ECD settings
+            // the caller asked for, on line A only.
             manager.Sync(new ControllerSyncInfo
             {
                 Controller = ControllerInfo.FindById(controllerId),
                 IncludeController = true,
-                IncludeECG = true,
-                IncludeECD = true,
+                IncludeECG = includeECG,
+                IncludeECD = includeECD,
                 IncludeControllerLocation = true,
                 IncludeDeviceType = true,
                 LinesIncluded = new List<DaliLine> { DaliLine.LineA }
@@ -196,11 +258,11 @@
             return outcome;
         }
 
-        private static Point NewPoint(short line, short address, bool extended, int groups)
-        {
-            // Extended points get device type 0xB5 and the others 6. All points go on controller
-            // 70 on site 1.
-            var point = new Point { SiteId = 1, ControllerId = 70, Line = line, Address = address, DeviceType = extended ? 0xB5 : 6, DeviceTypeId = 2, IsExtended = extended, Enabled = true, Groups = groups };
+        private static Point NewPoint(short line, short address, bool extended, int groups, int controllerId = 70)
+        {
+            // Extended points get device type 0xB5 and the others 6. All points go on site 1, on
+            // controller 70 unless the caller names another.
+            var point = new Point { SiteId = 1, ControllerId = controllerId, Line = line, Address = address, DeviceType = extended ? 0xB5 : 6, DeviceTypeId = 2, IsExtended = extended, Enabled = true, Groups = groups };
             point.Save();
             return point;
         }
